The homing missile's guidance has several gaps. It only homes when it has a launch delay; with a delay of zero it flies straight. It steers with fixed left or right steps, so near the target line it wobbles from side to side, and a target directly behind never makes it turn. If the target is destroyed during the tracking window, the missile goes blind. Starting guidance also overwrites the public tracking duration with an absolute clock time.

Guidance should start after any delay, including none. It should settle smoothly onto the target line, pick up a replacement target with the same tag, and leave the configured duration unchanged.

At the moment guidance depends on a chain of conditions. IgniteMissile starts WaitAndTrack only when delayTrack is above 0. trackTarget is set nowhere else, so a missile configured with no delay never steers. The comment above the tracking block says so openly. That looks less like a design choice than a limitation someone wrote down. The enemy prefab passes delayTrack in from its caller, so whether a given missile homes depends on a number that reads as a timing knob, not an on/off switch.

The steering is a three-way branch on lockOnTarget.transform.localEulerAngles.z. If the value is exactly 0 the missile does nothing. Below 180 it rotates by Time.deltaTime * turningRate, and above 180 by the negative of that. Exactly 180 matches none of the branches, so a target sitting dead astern never produces a turn. The step size is always the full per-frame allowance, however small the remaining error. Take the prefab's turningRate of 120 and a frame of 0.02 seconds: every step is 2.4 degrees. With an offset of 1 degree the missile rotates 2.4 and ends up 1.4 degrees the other way. The next frame it swings back 2.4 to land at +1.0 again. The heading chatters around the target line until the tracking window closes, and the thrust follows the nose, so the flight path zig-zags too.

The target is looked up once, inside IgniteMissile. If that object is destroyed while tracking is still allowed, the `target != null` checks simply fail. The missile coasts on its last heading even when another object with the same tag exists.

Finally, WaitAndTrack does `trackTargetDuration += Time.time`, turning a public, designer-set length into an absolute timestamp. Anything that later reads that field sees a clock value rather than 2. A second ignition would add Time.time on top of the already-absolute value.

I want the duration and the end time to be two separate things. A private trackEndTime holds the absolute deadline, set as Time.time plus trackTargetDuration when the wait finishes. The public field stays a length. The worked example in the comment still holds: a duration of 2 with the wait ending at 10.5 tracks until 12.5. The only difference is that trackTargetDuration still reads 2 afterwards. The tracking block compares against trackEndTime with the same strict less-than the old code used against trackTargetDuration, so the cut-off instant does not move.

For the zero-delay case I considered simply calling the coroutine with `delayTrack > 0` removed. But `WaitForSeconds(0)` still suspends for a frame, so the missile would fly one frame unguided. Instead, WaitAndTrack yields only when waitTime is above 0. When it does not yield, the iterator body runs inside StartCoroutine itself, so trackTarget and trackEndTime are set during IgniteMissile. IgniteMissile is called at the top of Update, before the lock-on and tracking code, so the missile steers on the very frame it ignites. The method still contains a yield statement, so it remains an iterator and StartCoroutine accepts it. IgniteMissile now starts the coroutine unconditionally, and negative delays behave like zero.

For the steering I use the local angle as a signed offset, not as a side indicator. Mathf.DeltaAngle(0, z) folds the 0..360 Euler value into -180..180, with positive meaning counter-clockwise. That matches the direction the old code treated as "turn positive". The turn is that offset clamped to plus or minus Time.deltaTime * turningRate. Large errors still get the full rate: an offset of 90 degrees gives a 2.4 degree turn, exactly as before. Small errors are closed exactly: an offset of 1 degree gives a 1 degree turn and no overshoot. An offset of exactly 180 comes out of DeltaAngle as +180 and clamps to +2.4, so a target behind now produces a turn where the old code produced none. Zero still means no rotation; I skip the Rotate call in that case, as the old empty branch did.

This reading of the local angle rests on lockOnTarget being a child of the missile. The old code already relied on that, and the enemy prefab builds "Lock On Target" under the missile object. Rotating the missile also rotates the child, and Update overwrites the child's world rotation every frame before the next read, so the offset stays fresh.

I move this logic into a small SteerTowardTarget method, so the tracking block in Update only decides whether guidance is active. That block now ends guidance for good: once Time.time reaches trackEndTime, trackTarget is cleared and the missile keeps its last heading. Otherwise, when a target exists, it steers. Clearing the flag also stops re-acquisition once the window has closed.

Re-acquisition goes before the lock-on block, so a freshly found target is aimed at in the same frame. The lookup runs only while trackTarget is true, the target reference compares equal to null (which covers destroyed objects), and Time.time is still before trackEndTime. It reuses FindWithTag with targetTagName, just as IgniteMissile does. If no tagged object exists, the lookup repeats every frame of the remaining window. For the prefab's 2 seconds that is acceptable, and it stops as soon as the window ends. The lock-on rotation itself is left alone. It still runs whenever a target exists, including before and after the guidance window, as it does today.

Callers keep working unchanged. Setting ignition to true still triggers the launch once, and the prefab's assignments to speed, turningRate, delayTrack, trackTargetDuration and the other fields mean what they meant, except that trackTargetDuration is no longer mutated. A missile built with delayTrack 0 will now home, which is the point of the change. The header comment and the comments on the tracking block and in WaitAndTrack described the old behaviour and need rewriting to match.

A test should pin down several things. A missile with zero delay has trackTarget true on its ignition frame. One with delay 0.5 stays unguided until 0.5 seconds have passed. trackTargetDuration reads the same before and after guidance starts. A 1 degree offset with a 2.4 degree allowance leaves the heading exactly on the target line rather than 1.4 degrees past it. A local angle of 180 turns the missile. Destroying the target mid-window makes the missile pick up another object with the same tag, while destroying it after trackEndTime does not.

@@ -1,9 +1,11 @@
 /*
  * A missile that stays inert until ignition is set, then thrusts forward and, after an optional
- * delay, steers toward the first object with a given tag for a limited time. Awake disables its
- * collider and picks a layer by missileType. Update triggers IgniteMissile once, turns the child
- * lockOnTarget to face the target and reads that child's local angle to decide which way to turn.
- * WaitAndTrack turns trackTargetDuration from a length into an absolute end time.
+ * delay (none when delayTrack is zero or less), steers toward the first object with a given tag
+ * for trackTargetDuration seconds. Awake disables its collider and picks a layer by missileType.
+ * Update triggers IgniteMissile once, turns the child lockOnTarget to face the target and reads
+ * that child's local angle as the signed offset to turn through, capped by turningRate. A target
+ * lost during guidance is replaced by the next object with the same tag. WaitAndTrack records
+ * the absolute end of guidance separately, leaving trackTargetDuration as a length.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
 	private GameObject soundBox;
 	private bool thrusterOn;
 	private bool trackTarget;
+	private float trackEndTime;
 	
 	void Awake (){
 
@@ -68,6 +71,12 @@
 			ignition=false;
 		}
 		
+		// While guidance is still running, a target that has been destroyed is replaced by the
+		// next object carrying targetTagName, so the missile does not fly on blind.
+		if(trackTarget==true && target==null && Time.time<trackEndTime){
+			target = GameObject.FindWithTag(targetTagName);
+		}
+		
 		if(target!=null){
 			Vector3 targetDirection = target.transform.position - lockOnTarget.transform.position;
 		  
@@ -78,19 +87,15 @@
 			lockOnTarget.transform.rotation = Quaternion.AngleAxis( angle, Vector3.back );
 		}
 		
-		// trackTarget is set only by WaitAndTrack, which runs only when delayTrack is above 0, so
-		// with zero delay the missile flies straight.
-		if(trackTarget==true && target!= null && Time.time<trackTargetDuration){
-			// A local angle below 180 means the target is counter-clockwise, so the missile turns
-			// positive; above 180 it turns clockwise; exactly 0 or 180 leaves the heading
-			// unchanged.
-			if(lockOnTarget.transform.localEulerAngles.z == 0){
+		// trackTarget is set by WaitAndTrack once delayTrack has passed, straight away when the
+		// delay is zero or less. Guidance ends for good at trackEndTime and the missile then keeps
+		// its last heading.
+		if(trackTarget==true){
+			if(Time.time>=trackEndTime){
+				trackTarget = false;
 			}
-			else if(lockOnTarget.transform.localEulerAngles.z < 180){
-			transform.Rotate( 0, 0, Time.deltaTime * turningRate);
-			}
-			else if(lockOnTarget.transform.localEulerAngles.z > 180){
-			transform.Rotate( 0, 0, Time.deltaTime * -turningRate );
+			else if(target!=null){
+				SteerTowardTarget();
 			}
 		}
 		
@@ -112,19 +117,37 @@
 			GetComponent<CircleCollider2D>().enabled = true;
 		}
 		thrusterOn = true;
-		if(delayTrack>0){
-			StartCoroutine(WaitAndTrack(delayTrack));
-		}
+		// Guidance always starts; WaitAndTrack skips the wait when delayTrack is zero or less.
+		StartCoroutine(WaitAndTrack(delayTrack));
 		
 		// Detached so the missile stops moving with its launcher.
 		transform.parent = null;
 	}//end IgniteMissile
 	
 	IEnumerator WaitAndTrack(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+		// With no wait the body runs inside StartCoroutine, so guidance begins on the ignition
+		// frame instead of one frame later.
+		if(waitTime>0){
+			yield return new WaitForSeconds(waitTime);
+		}
 		trackTarget = true;
 		// For example, a duration of 2 with the wait ending at Time.time 10.5 allows tracking
-		// until 12.5.
-		trackTargetDuration +=Time.time;
+		// until 12.5. trackTargetDuration itself stays a length.
+		trackEndTime = Time.time + trackTargetDuration;
+	}
+	
+	// Turns the missile toward the target by the signed offset that lockOnTarget holds, but never
+	// by more than turningRate allows this frame. Capping by the offset too means a missile almost
+	// on line closes the gap exactly instead of swinging past it, and a target straight behind
+	// (local angle 180) still produces a turn.
+	void SteerTowardTarget(){
+		// localEulerAngles.z runs 0..360; DeltaAngle folds it into -180..180, positive meaning the
+		// target is counter-clockwise of the missile's heading.
+		float offset = Mathf.DeltaAngle(0f, lockOnTarget.transform.localEulerAngles.z);
+		float maxTurn = Time.deltaTime * turningRate;
+		float turn = Mathf.Clamp(offset, -maxTurn, maxTurn);
+		if(turn!=0f){
+			transform.Rotate( 0, 0, turn );
+		}
 	}
 }//end cs
